In APA tables, italic text that wraps draws wrongly. When an italic run starts on one line of a cell, caption or note and ends on a later one, only the first line is italic. The later line falls back to upright and prints the closing mark as literal text. Wrapped runs should stay italic up to their closing mark, on however many lines they cover, and that mark should never print. Each cell, caption and note must still start upright, and an italic mark that is never closed should keep affecting only its own line. Tables without APA styling must not change.

The fault sits in how DrawRich treats a line. It receives one line at a time and starts each one with italic set to false, so it has no idea that the line before it ended inside an italic run. That is fine for text that fits on one line. It is wrong as soon as a run is wrapped, because the open mark and the close mark then arrive in two separate calls.

The first line of such a pair comes out well. The loop finds the open mark, finds no close, and adds the remainder as an italic run. The second line goes wrong in the guard at the top: it holds no open mark, so it takes the fast path and is drawn as it stands, upright and with the close mark included. The summary promises that the marks themselves do not print, and here one does.

Take a note wrapped into "Values are Open mean" and "scores Close per group", writing Open and Close for the two marks. Today the first line gives an upright "Values are " and an italic " mean". The second is one upright string in which the close mark is legible. With the change the first line is the same, and the second becomes an italic "scores " followed by an upright " per group", with no mark on the page.

A variant shows that relaxing the guard is not enough. If the second line is "scores Close and Open p", it does contain an open mark, so today it passes the guard and reaches the loop. But the loop begins by looking for an open mark, so everything before it, close mark included, becomes one upright run and only the "p" is italic. The loop has to begin in the state the previous line left behind, so that it looks for the close first.

The information to carry is therefore small: whether the next line starts inside a run. I consider passing it to DrawRich as a ref argument, but the cell helpers also call DrawRich once per wrapped line with the five arguments it has now, and I want those calls to compile and to benefit without being touched. The marks already travel as thread-static state for the length of a draw, so keeping the italic state beside them follows the pattern the file has chosen.

I also consider guessing from the line alone: if its first mark is a close, it must have started in italic. That handles a run over two lines but not one over three, since the middle line has no mark at all and would look like ordinary upright text. Carried state covers the middle line naturally: the loop finds no close, makes the whole line italic and leaves the state as it was.

Carried state needs a clear beginning, otherwise italics could leak from one cell into the next. DrawRich cannot tell the second line of a cell from the first line of its neighbour, so whoever starts a text has to say so. BeginRich does that. DrawTable calls it before each band title, band caption, label heading, column heading, row label and data cell, and DrawFootnotes calls it once per note, before the loop over that note's lines.

The unclosed mark deserves care. Today an open mark without a close makes the rest of its line italic and nothing more. Plain carrying would turn that into the rest of the cell or note, which is a worse result for malformed text. So BeginRich also keeps the whole text, and each mark that SplitRuns consumes moves that remainder forward. At the end of a line the run continues only if the next mark still ahead in the text is a close.

Concretely, for a text wrapped into "Open a" and "b", the remainder after the open mark holds no close, so ClosesNext answers false and "b" is upright, exactly as now. For "Open a" followed by "b Open c Close", the next mark ahead is another open, so the first run again stops at its line end and only "c" is italic on the second line. Both cases keep today's output, while a properly closed run gets the new behaviour.

A close mark that no open mark precedes is left alone. With the state upright and no open on the line, the fast path still draws the line as it stands. If the two marks were ever the same string, the comparison in ClosesNext would be a tie and count as not closing, so lines would be treated separately as they are today. They are probably distinct, given that they carry separate names, but nothing here depends on it.

For notes the renderer gets only lines that are already wrapped, so I join them to rebuild the text to look ahead in. The separator does not matter, because only the order of the marks is used. For cells the original string is at hand. The cell helpers probably wrap that same string and draw its lines from top to bottom, and that is worth checking. If a helper draws something else, the mark is simply not found in the remainder, the remainder is dropped, and no run is carried.

Splitting and drawing become separate steps, since the split now has a state to read and to leave behind while the drawing does not. The measuring and alignment code is kept as it is and works on the list of runs. That matters for centred headings and right-aligned cells: a continued line is measured with the italic face where it is italic and without the width of a mark that no longer prints, so it lands in the right place.

Both public entry points clear the marks in a finally block, and the new state should be cleared there as well, so that an exception halfway through a cell leaves nothing on the thread. One helper does this for Draw and DrawFootnotes. In tables without APA styling the marks are null, DrawRich takes the fast path before it looks at the italic state, and BeginRich only resets two fields, so the drawing of those tables is unaffected.

Tests should pin the cases that are easy to get wrong: a run over two lines, a run over three lines whose middle line has no mark, a line that closes one run and opens another, and an unclosed mark whose next line stays upright. Another should draw a note with an unclosed mark before an ordinary note and check that the second starts upright. A last one should compare a table without APA styling whose text happens to contain the marks, which must still print them.

@@ -2,7 +2,9 @@
  * Draws a measured report table and its notes and headings onto a Skia canvas in table units. Draw
  * and DrawFootnotes set the thread-static APA italic marks for the duration of the call and clear
  * them in a finally block. While the marks are set, DrawRich splits each line into upright and
- * italic runs and drops the marks. DrawTable computes column edges and builds one PaintState that
+ * italic runs and drops the marks. BeginRich announces each new cell, caption or note, so that a
+ * run wrapped over several lines of one text stays italic up to its close mark and never leaks into
+ * the next text. DrawTable computes column edges and builds one PaintState that
  * it shares with the cell helpers. It then paints, in order, the header background, band rows,
  * base header, body rows with stripes and tints, and last the grid lines or APA rules.
  * DrawSubtitle and DrawBanner place headings whose heights match SubtitleHeight and BannerHeight.
@@ -22,27 +24,81 @@
         /// otherwise, when text draws as it stands.</summary>
         [ThreadStatic] private static (string Open, string Close)? _apaMarks;
 
+        /// <summary>What is left of the current APA text after the last mark drawn; null when no
+        /// text was announced or its marks can no longer be followed.</summary>
+        [ThreadStatic] private static string? _apaRest;
+
+        /// <summary>Whether the next line of the current APA text starts inside an italic run
+        /// that an earlier line opened.</summary>
+        [ThreadStatic] private static bool _apaItalic;
+
+        /// <summary>Announce the next text to draw: one cell, caption or note, before it is
+        /// wrapped. It starts upright, whatever the text before it left open.</summary>
+        private static void BeginRich(string? text)
+        {
+            _apaRest = _apaMarks != null ? text : null;
+            _apaItalic = false;
+        }
+
+        /// <summary>Forget the marks and the current text, so that later text drawn on this
+        /// thread draws as it stands.</summary>
+        private static void ClearRich()
+        {
+            _apaMarks = null;
+            _apaRest = null;
+            _apaItalic = false;
+        }
+
+        /// <summary>Move the rest of the current text past the next <paramref name="mark"/>.</summary>
+        private static void PassMark(string mark)
+        {
+            if (_apaRest is not { } rest) return;
+            int at = rest.IndexOf(mark, StringComparison.Ordinal);
+            // A mark that the announced text does not hold means other text is being drawn; no
+            // run is carried on from there.
+            _apaRest = at < 0 ? null : rest[(at + mark.Length)..];
+        }
+
+        /// <summary>Whether the next mark in the rest of the current text is a close mark, so
+        /// that a run open at the end of a line goes on in the following lines.</summary>
+        private static bool ClosesNext((string Open, string Close) marks)
+        {
+            if (_apaRest is not { } rest) return false;
+            int close = rest.IndexOf(marks.Close, StringComparison.Ordinal);
+            int open = rest.IndexOf(marks.Open, StringComparison.Ordinal);
+            return close >= 0 && (open < 0 || close < open);
+        }
+
         /// <summary>The width the notes wrap at: the table's drawn width on the page.</summary>
         private static float FootnoteWidth(ReportTableLayout layout, SKRect content)
             => ReportTablePlacement.FootnoteWidth(layout.TotalWidth, content.Width);
 
         /// <summary>Draw one line at the paint's alignment. In an APA table the runs between
-        /// the italic marks draw in italic and the marks themselves do not print.</summary>
+        /// the italic marks draw in italic and the marks themselves do not print. The lines of
+        /// one text are drawn in order after <see cref="BeginRich"/>, so a wrapped run goes on
+        /// from one line to the next.</summary>
         private static void DrawRich(SKCanvas canvas, string text, float x, float y, SKPaint paint)
         {
-            // The fast path covers non-APA drawing, empty text and lines with no open mark; such
-            // text is drawn as it stands.
+            // The fast path covers non-APA drawing, empty text, and lines that start upright and
+            // have no open mark; such text is drawn as it stands.
             if (_apaMarks is not { } marks || string.IsNullOrEmpty(text)
-                || !text.Contains(marks.Open, StringComparison.Ordinal))
+                || (!_apaItalic && !text.Contains(marks.Open, StringComparison.Ordinal)))
             {
                 SvgEncoder.DrawText(canvas, text, x, y, paint);
                 return;
             }
+            DrawRuns(canvas, SplitRuns(text, marks), x, y, paint);
+        }
+
+        /// <summary>Split one line into upright and italic runs without the marks, starting in
+        /// the state the line before left, and keep the state for the line after.</summary>
+        private static List<(string Text, bool Italic)> SplitRuns(string text, (string Open, string Close) marks)
+        {
             // The loop toggles between looking for the open and the close mark. For x + Open + y +
-            // Close + z the runs are (x, upright), (y, italic), (z, upright). An open mark with no
-            // close makes the rest of the line italic.
+            // Close + z the runs are (x, upright), (y, italic), (z, upright). In a line that goes
+            // on from an open run, y + Close + z gives (y, italic), (z, upright).
             var runs = new List<(string Text, bool Italic)>();
-            bool italic = false;
+            bool italic = _apaItalic;
             for (int i = 0; i < text.Length;)
             {
                 string mark = italic ? marks.Close : marks.Open;
@@ -51,8 +107,20 @@
                 // Adjacent marks produce no empty run.
                 if (at > i) runs.Add((text[i..at], italic));
                 i = at + mark.Length;
+                PassMark(mark);
                 italic = !italic;
             }
+            // A run still open here goes on in the next line only when the text closes it later.
+            // An open mark with no close makes just the rest of its own line italic.
+            _apaItalic = italic && ClosesNext(marks);
+            return runs;
+        }
+
+        /// <summary>Draw the runs of one line side by side, placed as a whole at the paint's
+        /// alignment.</summary>
+        private static void DrawRuns(SKCanvas canvas, List<(string Text, bool Italic)> runs, float x, float y,
+                                     SKPaint paint)
+        {
             // The italic face keeps the paint's family, weight and width, falling back to the
             // regular theme face when the paint has none.
             var face = paint.Typeface ?? StratumTheme.Regular;
@@ -96,7 +164,7 @@
             _apaMarks = rt.ApaStyled ? EngineConstants.ApaItalicMarks : null;
             // A negative row count is treated as zero, so the header still draws.
             try { DrawTable(canvas, rt, layout, rowStart, Math.Max(0, rowCount)); }
-            finally { _apaMarks = null; }
+            finally { ClearRich(); }
         }
 
         private static void DrawTable(SKCanvas canvas, ReportTable rt, ReportTableLayout layout, int rowStart, int rowCount)
@@ -153,23 +221,36 @@
                 // A band's title goes in the first label column only, and only when a title exists
                 // for that band.
                 if (labels > 0 && b < layout.BandTitles.Length)
+                {
+                    BeginRich(layout.BandTitles[b]);
                     DrawCell(ref s, layout.BandTitles[b], 0, top, bandH, bold, 0, wraps: true);
+                }
                 // Empty spans, blank captions and spans that would run past the last column are
                 // skipped.
                 foreach (var span in BandSpans(rt, layout, b, data))
+                {
                     if (span.Count > 0 && span.Text.Length > 0 && labels + span.Start + span.Count <= cols)
+                    {
+                        BeginRich(span.Text);
                         DrawBannerLabel(ref s, span.Text, labels + span.Start, span.Count, top, bandH, bold);
+                    }
+                }
             }
 
             // The base header row.
             for (int lc = 0; lc < labels; lc++)
-                DrawCell(ref s, lc < layout.LabelTitles.Length ? layout.LabelTitles[lc] : "", lc, baseTop, baseH, bold, 0, wraps: true);
+            {
+                string title = lc < layout.LabelTitles.Length ? layout.LabelTitles[lc] : "";
+                BeginRich(title);
+                DrawCell(ref s, title, lc, baseTop, baseH, bold, 0, wraps: true);
+            }
             for (int dc = 0; dc < data; dc++)
             {
                 // The base header uses the first measured header line when one exists, otherwise
                 // the column's label.
                 string head = dc < layout.HeaderTexts.Length && layout.HeaderTexts[dc].Length > 0
                     ? layout.HeaderTexts[dc][0] : rt.Columns[dc].Label;
+                BeginRich(head);
                 DrawCell(ref s, head, labels + dc, baseTop, baseH, bold, rt.Columns[dc].Alignment, wraps: true);
             }
 
@@ -197,6 +278,7 @@
                     string label = r < rt.RowLabels.Count && lc < rt.RowLabels[r].Count ? rt.RowLabels[r][lc] : "";
                     // Only the first label column is checked for a row mark.
                     var (mark, rest) = lc == 0 ? ReportRowMark.Split(label, rt.IsMarkedRow(r)) : (null, label);
+                    BeginRich(label);
                     if (mark != null) DrawRowMarkedCell(ref s, mark, rest, lc, top, layout.RowHeight, labelPaint);
                     else DrawCell(ref s, label, lc, top, layout.RowHeight, labelPaint, 0, wraps: true);
                 }
@@ -217,6 +299,7 @@
                     }
                     // The effective style chooses between a p-value bar cell and ordinary text.
                     int style = rt.EffectiveCellStyle(r, col.Style, text.Length > 0);
+                    BeginRich(text);
                     if (ReportTable.DrawsPValueBar(style))
                         DrawPValueCell(ref s, labels + dc, top, raw, text, ReportTable.IsScreenStyle(style));
                     else
@@ -300,6 +383,9 @@
                 // every note, the last one included.
                 foreach (var note in notes.Notes)
                 {
+                    // The note arrives wrapped. Joining its lines gives back the order of its
+                    // marks, which is all that following a run needs.
+                    BeginRich(string.Join("\n", note));
                     foreach (var line in note)
                     {
                         DrawRich(canvas, line, left, y + offset, paint);
@@ -308,7 +394,7 @@
                     y += notes.NoteSpacing;
                 }
             }
-            finally { _apaMarks = null; }
+            finally { ClearRich(); }
         }
 
         /// <summary>Draw a heading, one line per line break, at the heading size shrunk to fit
